The default shortcut file location is worked out twice, with the same separator check copied into both the parameterless read and write. The two copies can drift apart, so saving might target a different file than loading. The location rule should live in one place.

The parameterless ShortcutRead() and ShortcutWrite() each start with an empty path string. Each then checks whether m_ShcFileFolder ends in a backslash and joins it with m_ShcFileName, adding a backslash only when one is missing. Finally each hands the result to its overload that takes a path. The two blocks are identical apart from their comments; the write side only says it "uses the same path rule". That promise is kept by copying, not by the code. If someone later changes the file name handling or the separator rule in one method and forgets the other, the program would quietly save shortcuts to one file and load them from another.

I want one private method that returns the default path, with both parameterless methods calling it. Path.Combine looks like the tidier choice, but it is not identical. It treats a trailing forward slash as a separator, and it would behave differently if the file name were ever rooted. So I keep the explicit EndsWith(@"\") rule unchanged and just move it. The explanatory comment about the separator goes with the rule, and the write method no longer needs its cross-reference comment. The public signatures and return values of ShortcutRead() and ShortcutWrite() stay the same. Callers that use the parameterless constructor or call m_Mng.ShortcutWrite() keep working unchanged. The helper is private, so no caller can depend on it.

A few edge cases. With m_ShcFileFolder = "C:\App" the path is "C:\App\DocShortcut.lau" both before and after. With "C:\" it is "C:\DocShortcut.lau", because no second backslash is added. A folder ending in "/" still gets a backslash appended, exactly as today. The folder and file name fields are read at call time, as before, so nothing changes about when the path is worked out.

A test should check that the default read and the default write resolve to the same file. Writing a record with ShortcutWrite() and then calling ShortcutRead() should return 0 and give a ShcCount equal to what was written. Separate cases should pin down the result for a startup folder with and without a trailing backslash.

@@ -52,21 +52,21 @@
             m_ShcDatas.Clear();
         }
 
-        public int ShortcutRead()
+        private string DefaultShcFilePath()
         {
-            // ショートカットファイルを読む。
-            string path = "";
             // A separator is added only when the folder lacks one, so the path is always the
             // folder, one backslash and the file name.
             if (m_ShcFileFolder.EndsWith(@"\"))
             {
-                path = m_ShcFileFolder + m_ShcFileName;
+                return m_ShcFileFolder + m_ShcFileName;
             }
-            else
-            {
-                path = m_ShcFileFolder + @"\" + m_ShcFileName;
-            }
-            return ShortcutRead(path);
+            return m_ShcFileFolder + @"\" + m_ShcFileName;
+        }
+
+        public int ShortcutRead()
+        {
+            // ショートカットファイルを読む。
+            return ShortcutRead(DefaultShcFilePath());
         }
 
         public int ShortcutRead(string path)
@@ -130,17 +130,7 @@
         public int ShortcutWrite()
         {
             // ショートカットファイルを書く。
-            string path = "";
-            // Uses the same path rule as ShortcutRead().
-            if (m_ShcFileFolder.EndsWith(@"\"))
-            {
-                path = m_ShcFileFolder + m_ShcFileName;
-            }
-            else
-            {
-                path = m_ShcFileFolder + @"\" + m_ShcFileName;
-            }
-            return ShortcutWrite(path);
+            return ShortcutWrite(DefaultShcFilePath());
         }
 
         public int ShortcutWrite(string path)
